The red periods in the planner output say which phases they apply to only as text such as "[1, 2]". Anyone who needs the periods of one phase has to take that text apart first, and a careless text search confuses phase 1 with phase 11.

It should be possible to get a period's phases as numbers, a port's receive and transmit periods for a given phase, and all phases that occur in a switch's red periods. A malformed list must be reported, not half read. The XML format and the existing properties must stay as they are.

The receive and transmit period groups each carry a Phase property that is a plain string, and the comment on the receive one says outright that nothing here parses the bracketed list. The class summary gives the shape as "[1, 2]". So the objects hand over the number of the port and the end of the period as real integers, but the one value that says when the period counts is left as text for each consumer to interpret.

That matters because the phase is what selects a period. Code that wants the red periods of a port in phase 2 has to visit every group, decode its string, and only then decide. IRTOutputInterpreter already loops over RedBeginEndGroup and over a port's RxPeriodGroup, so it is probably where such decoding has to happen today. The knowledge of the list format belongs next to the classes that describe the file, not in each loop that reads them.

The obvious shortcut shows why this deserves one proper place. Take a group with Phase equal to "[11, 12]" and ask whether it applies in phase 1. With only the string at hand, Phase.Contains("1") says true, which is wrong. With the list read as numbers, the phases are 11 and 12, and the question for phase 1 gets false. For "[1, 2]" the present property gives the six characters as they stand; the new reading gives an array holding 1 and 2, so phase 2 matches and phase 3 does not.

One alternative is to change the type of Phase itself to an array. I reject that: the property is an attribute in the planner's file, and XmlSerializer reads an array attribute as a space-separated list, which does not match brackets and commas. It would also break anyone who reads the string now. Phase therefore stays a string with the same attribute mapping, and the numbers come from members beside it.

Those members are methods, not properties. XmlSerializer looks at public properties and fields, so with a computed property a reader would have to wonder whether it is part of the format. A method has no such ambiguity, and it also signals that work is done on each call. The lists are short, so I read them again each time and keep no second copy that could drift from Phase when someone assigns it.

The parsing itself goes into one small internal helper, because the receive and transmit groups are separate classes with the same text format. A shared base class would be the other way to avoid duplication, but it would alter the type hierarchy that the serializer reflects over, and I do not want to touch the mapping for the sake of a few shared lines. The two groups each get a thin GetPhases and AppliesTo, and the format rules exist once.

How strict to be is the main decision. The documented form is decimal numbers in square brackets, separated by commas, so that is what I accept, with white space tolerated around the list and around each entry. Anything else raises a FormatException that quotes the text. Skipping a bad entry would be worse: "[1, x]" would quietly become phase 1 alone, and a red period would go missing from the other phase with no trace of why. I parse with the invariant culture and without signs, so the result does not depend on the machine's settings.

Some values need a definite answer. "[]" is a well-formed list with no entries and gives an empty array. An absent attribute leaves Phase null, and I treat that as no phases too, in keeping with a period applying only to the phases it lists. Reading null as every phase would be a guess about the planner's meaning. An empty string, by contrast, is an attribute that is present but lacks brackets, so it is rejected. "[1, ]" has an empty second entry and is rejected as well, and "[70000]" fails because it does not fit in a ushort.

On top of that, a port gets two queries, one for receive and one for transmit, that return the groups applying in a given phase. They keep the order of the arrays, so a consumer that relies on the sequence in the file sees the same relative order with the other phases left out. For a port whose receive groups have the lists "[1]", "[1, 2]" and "[2]", asking for phase 2 gives the second and third group, and asking for phase 3 gives an empty array.

The port's two arrays repeat unwrapped, through XmlElement, and for those the serializer may assign the array it collected even if it met no element. I am not certain that the empty default always survives that, and the setters are public anyway. A port that is red in only one direction is an ordinary case, so the new port members treat a null array as no periods instead of failing on it. I leave the defaults themselves alone.

A consumer that works phase by phase also has to know which phases to ask for. The switch is the natural level for that, since RedBeginEndGroup holds all of its ports. It collects the phases of both directions over all ports into a sorted set and returns them ascending without repeats. If one port lists "[2, 1]" for receiving and another "[2, 4]" for transmitting, the answer is 1, 2 and 4. Looking at the receive side only would lose phase 4 here, so both directions have to contribute.

Existing use stays intact. No property changes name, type, attribute or default, and parsing happens only when one of the new methods is called, so deserializing a file with an odd Phase text succeeds or fails exactly as it does now. The FormatException can reach only code that asks for numbers. What does need mending is the comments: the claim that nothing here parses the list stops being true, and the class summary should spell out the accepted form, since the helper now enforces it.

Tests should pin the parser's boundaries first: "[1, 2]", "[ 3 ]", "[]" and null as accepted input, and "1", "", "[1, ]", "[1, x]" and "[70000]" as rejected input. Then the phase 1 against "[11, 12]" case should return false, for both directions, because that is the mistake the feature exists to prevent.

Beyond that I would deserialize a small document with a port that has only transmit groups and check that its receive query is empty and that the switch still reports the transmit phases. A round trip through the serializer should also show Phase written back as the same text. What remains to be checked against real planner output is whether a single phase is always bracketed; the documented form says so, and if it turns out otherwise the helper is the only place to relax.

@@ -4,9 +4,12 @@
  * each switch, the frames it receives, the frames it starts and the red periods of its ports.
  * Every array and nested object starts non-null. When an element is missing from the file, the
  * reader finds an empty array or an object with zero values instead of null. Elements nest as the
- * properties do, and scalar values are attributes.
+ * properties do, and scalar values are attributes. The phase lists of the red periods stay text in
+ * the objects; methods beside them read the lists as numbers and select periods by phase.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The IRT planner's output file (output.xml), written by the planner proxy and read by IRTOutputInterpreter.
@@ -124,6 +127,23 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gives every phase that a red period of any port lists, receiving or sending, ascending
+        /// and without repeats.
+        /// </summary>
+        public ushort[] GetRedPhases()
+        {
+            SortedSet<ushort> phases = new SortedSet<ushort>();
+            foreach (IRT_PlanningOutputSwitchPort port in RedBeginEndGroup)
+            {
+                port.AddPhasesTo(phases);
+            }
+
+            ushort[] result = new ushort[phases.Count];
+            phases.CopyTo(result);
+            return result;
+        }
     }
 
     [Serializable]
@@ -182,6 +202,45 @@
 
         [XmlAttribute]
         public int TxPorts { get; set; }
+    }
+
+    /// <summary>Reads the phase lists of the red periods, such as "[1, 2]".</summary>
+    internal static class IRT_PlanningOutputPhaseList
+    {
+        /// <summary>
+        /// Gives the listed phases in their order. A missing attribute (null) and "[]" give an
+        /// empty array; any other text that is not a bracketed list is a FormatException.
+        /// </summary>
+        internal static ushort[] Parse(string text)
+        {
+            if (text == null)
+            {
+                return new ushort[0];
+            }
+
+            string list = text.Trim();
+            if (list.Length < 2 || list[0] != '[' || list[list.Length - 1] != ']')
+            {
+                throw new FormatException("The phase list '" + text + "' is not enclosed in brackets.");
+            }
+
+            list = list.Substring(1, list.Length - 2).Trim();
+            if (list.Length == 0)
+            {
+                return new ushort[0];
+            }
+
+            string[] items = list.Split(',');
+            ushort[] phases = new ushort[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!ushort.TryParse(items[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out phases[i]))
+                {
+                    throw new FormatException("The phase list '" + text + "' has an entry that is not a phase number.");
+                }
+            }
+            return phases;
+        }
     }
 
     [Serializable]
@@ -201,9 +260,36 @@
 
         [XmlAttribute]
         public int Nr { get; set; }
-    }
-
-    /// <summary>A red period of a port: from Start to End, for the phases listed in Phase ("[1, 2]").</summary>
+
+        /// <summary>Gives the receive periods that apply in the phase, in the order of the file.</summary>
+        public IRT_PlanningOutputSwitchPortRxPeriodGroup[] GetRxPeriodGroups(ushort phase)
+        {
+            return Array.FindAll(RxPeriodGroup ?? new IRT_PlanningOutputSwitchPortRxPeriodGroup[0], period => period.AppliesTo(phase));
+        }
+
+        /// <summary>Gives the transmit periods that apply in the phase, in the order of the file.</summary>
+        public IRT_PlanningOutputSwitchPortTxPeriodGroup[] GetTxPeriodGroups(ushort phase)
+        {
+            return Array.FindAll(TxPeriodGroup ?? new IRT_PlanningOutputSwitchPortTxPeriodGroup[0], period => period.AppliesTo(phase));
+        }
+
+        internal void AddPhasesTo(SortedSet<ushort> phases)
+        {
+            foreach (IRT_PlanningOutputSwitchPortRxPeriodGroup period in RxPeriodGroup ?? new IRT_PlanningOutputSwitchPortRxPeriodGroup[0])
+            {
+                phases.UnionWith(period.GetPhases());
+            }
+            foreach (IRT_PlanningOutputSwitchPortTxPeriodGroup period in TxPeriodGroup ?? new IRT_PlanningOutputSwitchPortTxPeriodGroup[0])
+            {
+                phases.UnionWith(period.GetPhases());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A red period of a port: from Start to End, for the phases listed in Phase. The list is
+    /// decimal numbers in square brackets, separated by commas ("[1, 2]").
+    /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class IRT_PlanningOutputSwitchPortRxPeriodGroup
@@ -218,10 +304,21 @@
         public uint End { get; set; }
 
         /// <summary>
-        /// Phase is kept as the raw attribute text; nothing here parses the bracketed list.
+        /// Phase is kept as the raw attribute text; GetPhases reads the bracketed list.
         /// </summary>
         [XmlAttribute]
         public string Phase { get; set; }
+
+        /// <summary>Gives the phases listed in Phase as numbers; none if the attribute is missing.</summary>
+        public ushort[] GetPhases()
+        {
+            return IRT_PlanningOutputPhaseList.Parse(Phase);
+        }
+
+        public bool AppliesTo(ushort phase)
+        {
+            return Array.IndexOf(GetPhases(), phase) >= 0;
+        }
     }
 
     [Serializable]
@@ -239,9 +336,20 @@
 
         /// <summary>
         /// Has the same attributes as RxPeriodGroup, read from &lt;TxPeriodGroup&gt; elements;
-        /// Phase is again raw text.
+        /// Phase is again raw text, read by GetPhases.
         /// </summary>
         [XmlAttribute]
         public string Phase { get; set; }
+
+        /// <summary>Gives the phases listed in Phase as numbers; none if the attribute is missing.</summary>
+        public ushort[] GetPhases()
+        {
+            return IRT_PlanningOutputPhaseList.Parse(Phase);
+        }
+
+        public bool AppliesTo(ushort phase)
+        {
+            return Array.IndexOf(GetPhases(), phase) >= 0;
+        }
     }
 }
